In a double-sided project, a front and a back scan that finish recognition while the digital signature or backup dialog is open are never joined: the window throws both results away and the pair stays as two separate cards. Neither dialog changes which project is open, so nothing justifies losing the pairing. Results that arrive during these two dialogs should be handled in arrival order once the dialog closes, without bringing the scanner logo back on their account. Every other action that locks auto-scan should go on discarding such results as it does now.

The recognition handler starts with a hard stop: if IsLockAutoScan is set, it returns, and its own comment says the results are dropped entirely while their IDs stay in m_LastRecogIDs. That return sits in front of everything useful the handler does, including merging a back side into the stored front card and recording the side and card ID for the next event. A dropped result is therefore not postponed. It is gone as far as pairing is concerned.

The signature and backup actions both set that lock around a modal ShowDialog call. Scanned images are queued for recognition as they come in, so a user can feed both sides of a card and open the backup dialog before either result is ready. The dialog keeps the window's message loop running, so the results can still arrive, and they arrive at exactly the moment the handler refuses them.

Take a double-sided project with two queued IDs, 41 for front card A and 42 for back card B, both finishing while the backup dialog is up. Today each call sees the lock and returns. Afterwards 41 and 42 are still in the queue of expected IDs, A and B are still two cards, and nothing later revisits them. The user has to notice and merge by hand.

The simplest idea is to drop the lock check altogether, but that would run merges and possibly message boxes underneath an open dialog, which is what the lock exists to prevent. I prefer to keep the event arguments in a list while the dialog is open and run them through the normal processing when it closes. The merge rule then stays in one place, and a late result gets the same treatment as a punctual one.

Holding cannot simply be tied to IsLockAutoScan, because that flag is also set by actions that swap the project or its files. Replaying a result against a different project would be wrong, and a list filled by an action that never empties it would surface at some unrelated later moment. So holding is something an action asks for: m_HeldRecogs is null by default, HoldRecogResults creates the list, and only the signature and backup actions call it. Restore is deliberately left out, since it replaces the data the held cards belong to. Where the list is null, the lock check behaves as it does today.

To make the replay possible I split the handler. MainWindow_OnCardRecoged keeps its name and signature and decides whether to hold, drop or process. The existing body moves under ProcessRecogResult, which still checks the queued IDs. That check matters for replay too: a held event whose ID was never queued by this window, or whose ID has been consumed in the meantime, finds no match and does nothing. I can therefore hold every event that arrives without judging it up front.

With the same two IDs, the new path goes like this. Both events are added to m_HeldRecogs and the handler returns. When the backup dialog closes, ReleaseRecogResults processes 41 first, which consumes the ID and records Front and A. It then processes 42, which finds the front side recorded, merges B into A and consumes its ID. The outcome is one card, and the recorded side is Back, just as if no dialog had been open.

A pair can also straddle the closing of the dialog. If only 41 arrives during the backup, the replay records Front and A, and when 42 arrives afterwards it goes through the live route and merges. The opposite split, where the front was handled before the dialog opened, probably still ends as two cards, because hiding the logo beforehand appears to forget the remembered front card. I leave that alone; it is a separate decision about when a half-finished pair is abandoned.

Order is the delicate part, since pairing depends on front coming before back. The held list is therefore tested before the lock, and it stays in place until the replay has finished. A failed merge can show a message box, and a new result may arrive while that box is open. It joins the end of the same list instead of overtaking what is waiting. That is why the replay walks the list by index and reads Count each time, where a foreach would throw as soon as the list grew. The finally block resets the field, so an exception in one merge does not leave the window collecting results for ever.

The logo needs a small exception. The normal processing shows the front-side logo again after a direct scan, which is a prompt to insert the next card. Both actions hide the logo before their dialog opens, and lighting it again afterwards because of an old scan would be misleading. ProcessRecogResult therefore takes a flag, true for live results and false for replayed ones, and the logo step tests it along with the existing conditions.

The two actions release at slightly different points. Backup replays after the lock is cleared and before ResumeSyncGoogle, so sync should find the merged card and not its halves. The signature action replays at the very end, because an accepted dialog opens the current card for editing, and a merge that deletes a card could probably change which card is current. The price is that sync has already resumed there, which I accept in exchange for opening the right card.

A test should pin a front and back arriving during backup giving one card and leaving neither ID queued, the same during a cancelled and an accepted signature, and a held front followed by a live back. It should also confirm that a replay never calls ShowLogo and that results arriving during a restore are still dropped. Two assumptions remain to be checked: that the recognition event is raised on the window's own thread, as the plain list requires, and that the cards in its arguments stay valid after the event returns.

@@ -140,17 +140,72 @@
             }
         }
         /// <summary>
+        /// Recognition results that arrived while a dialog was holding them, in arrival order. It
+        /// is null when no dialog holds results.
+        /// </summary>
+        private List<CardEventArgs> m_HeldRecogs = null;
+
+        /// <summary>
+        /// Starts keeping recognition results instead of dropping them. Only for modal actions that
+        /// leave the same project open, and always paired with ReleaseRecogResults.
+        /// </summary>
+        private void HoldRecogResults()
+        {
+            m_HeldRecogs = new List<CardEventArgs>();
+        }
+
+        /// <summary>
+        /// Processes the held results in arrival order and ends the hold. The scanner logo is not
+        /// shown again for them.
+        /// </summary>
+        private void ReleaseRecogResults()
+        {
+            if (m_HeldRecogs == null)
+                return;
+
+            try
+            {
+                // A failed merge shows a message box, and more results can arrive meanwhile. They
+                // are added to this list, so Count is read again on every pass.
+                for (int i = 0; i < m_HeldRecogs.Count; i++)
+                {
+                    ProcessRecogResult(m_HeldRecogs[i], false);
+                }
+            }
+            finally
+            {
+                m_HeldRecogs = null;
+            }
+        }
+
+        /// <summary>
+        /// Receives a finished recognition and decides whether it is held, dropped or processed.
+        /// </summary>
+        private void MainWindow_OnCardRecoged(object sender, CardEventArgs e)
+        {
+            // This is checked before the lock and applies until the replay ends, so that a new
+            // result cannot overtake the ones already waiting.
+            if (m_HeldRecogs != null)
+            {
+                m_HeldRecogs.Add(e);
+                return;
+            }
+            // While any other modal action holds the auto-scan lock, results are dropped entirely,
+            // and their IDs stay in m_LastRecogIDs.
+            if (GetSystem().GetGlobalObj().IsLockAutoScan)
+                return;
+
+            ProcessRecogResult(e, true);
+        }
+
+        /// <summary>
         /// Handles a finished recognition. When the previous card was a front side, the project is
         /// double-sided and this result is the back side, the back card is merged into the stored
-        /// front card. The handler then records this result's side and card ID for the next event.
-        /// </summary>
-        private void MainWindow_OnCardRecoged(object sender, CardEventArgs e)
-        {
-            // While a modal action holds the auto-scan lock, results are dropped entirely, and
-            // their IDs stay in m_LastRecogIDs.
-            if (GetSystem().GetGlobalObj().IsLockAutoScan)
-                return;
-
+        /// front card. The method then records this result's side and card ID for the next event.
+        /// bShowLogo is false for results that are replayed after a dialog.
+        /// </summary>
+        private void ProcessRecogResult(CardEventArgs e, bool bShowLogo)
+        {
             bool bFind = false;
             // Only IDs this window queued are handled. A matching ID is removed so that the same
             // result is never processed twice. The break right after Remove ends the loop before
@@ -196,10 +251,10 @@
                             }
 
                             // Inside this block m_lastRecogSide is still Front and the project is
-                            // double-sided, so the inner checks reduce to the lock, direct scan
-                            // and scanner presence. When these hold, the front-side logo is shown
-                            // again.
-                            if (!GetSystem().GetGlobalObj().IsLockAutoScan && (e.IsDirectScan == true))
+                            // double-sided, so the inner checks reduce to bShowLogo, the lock,
+                            // direct scan and scanner presence. When these hold, the front-side
+                            // logo is shown again.
+                            if (bShowLogo && !GetSystem().GetGlobalObj().IsLockAutoScan && (e.IsDirectScan == true))
                             {
                                 if (GetSystem().GetCurrProject().ScanSide == ScanSide.SS_DOUBLE) //双面
                                 {
@@ -779,8 +834,9 @@
             GetSystem().WriteLog(LOGNAME, LOG_LEVEL.DEBUG, "HideLogo()...");
             HideLogo();
             GetSystem().WriteLog(LOGNAME, LOG_LEVEL.DEBUG, "HideLogo()...done");
-            // IsLockAutoScan makes the recognition handler drop results while the modal dialog is
-            // open. It is cleared before sync resumes.
+            // The project stays open behind this dialog, so recognition results are held and
+            // replayed at the end. IsLockAutoScan is cleared before sync resumes.
+            HoldRecogResults();
             GetSystem().GetGlobalObj().IsLockAutoScan = true;
             GetSystem().GetGlobalObj().IsEmailRecog = true;
             StopSyncGoogle();
@@ -800,6 +856,9 @@
             }
             else
                 GetSystem().GetGlobalObj().IsEmailRecog = false;
+            // This comes after the view switch, so that a merge cannot change the current card
+            // before it is opened for editing.
+            ReleaseRecogResults();
             GetSystem().WriteLog(LOGNAME, LOG_LEVEL.DEBUG, "OnFileDigitalSignture()...done");
         }
 
@@ -964,7 +1023,8 @@
 
         /// <summary>
         /// Backup and restore each follow the same pattern: stop sync, hide the logo, lock
-        /// auto-scan, show the modal dialog, unlock, then resume sync.
+        /// auto-scan, show the modal dialog, unlock, then resume sync. Only backup also holds
+        /// recognition results, because restore replaces the data they belong to.
         /// </summary>
         private void OnDBBackup(object sender, EventArgs e)
         {
@@ -975,10 +1035,13 @@
             HideLogo();
             GetSystem().WriteLog(LOGNAME, LOG_LEVEL.DEBUG, "HideLogo()...done");
             GetSystem().GetGlobalObj().IsLockAutoScan = true;
+            HoldRecogResults();
             WSAUtilityUI.DBBackupDlg dlg = new DBBackupDlg();
             dlg.Owner = this;
             dlg.ShowDialog();
             GetSystem().GetGlobalObj().IsLockAutoScan = false;
+            // Held pairs are merged before sync resumes, so that it does not pick up the halves.
+            ReleaseRecogResults();
             ResumeSyncGoogle();
             GetSystem().WriteLog(LOGNAME, LOG_LEVEL.DEBUG, "OnDBBackup()...done");
         }
